The collective note's layout is only checked once, straight after the first run of the button. The general symbol, then the opening bracket, then the copies, then the closing bracket, all at the general symbol's height. When a later symbol adds a copy, or the button runs a second time, only the sampling lengths are checked. A copy left in the wrong place, or a duplicated bracket, would go unnoticed. Both situations should be held to the same layout.

Today only `SammelangabeNebenDerAllgemeinenAngabe` checks where things sit. Right after the first `Sammelangabe()` it asserts:
- every copy has `allgemein.Position.Y`;
- `allgemein` lies left of `Klammer("KlammerAuf")`;
- the opening bracket lies left of `kopien[0]`;
- `kopien[1]` lies left of `Klammer("KlammerZu")`.

After the second run it compares the copy list and counts the symbols, but never looks at the brackets again. `Klammer` uses `Single`, so a second `KlammerAuf` created by the repeated run would fail the test, but only if `Klammer` is called after that run. It is not called there.

`NeueOberflächeErgänztDieSammelangabe` checks only the lengths. When the new symbol at x 20, y 5 with length "8" is created, the expected lengths become "0,8", "2,5", "8". A copy for "8" could be left anywhere and the test would still pass, for example at the new symbol's own position (y 5 instead of the general symbol's y 8), or to the right of a closing bracket that was never moved. That is exactly the part the add-in has to get right when it appends.

I want one layout check that every place can share, rather than copying the four asserts into each test. A private helper `AnordnungPrüfen(List<SurfaceTextureSymbol> kopien)` holds the asserts. It compares the last copy, `kopien[kopien.Count - 1]`, with the closing bracket instead of the fixed `kopien[1]`. That makes it valid for three copies as well. For the original two-copy case it compares the same copy as before, so no existing check gets weaker.

`Kopien()` sorts by X, so checking the first copy against the opening bracket and the last copy against the closing bracket covers every copy in between. The helper asserts `NotEmpty` first, so an empty list fails clearly instead of throwing on the index. I leave the deletion test alone. After the rebuild there its expected lengths include an empty one, and I don't want to assert layout on a case I haven't reasoned through.

The first test now calls the helper after the first run, with the same expectations as before. It calls it again on `Kopien()` after the second run, so the brackets must still be unique and still enclose the unchanged copies.

In the creation test the helper runs after the "8" copy appears. It pins that all three copies sit at y 8, to the right of `KlammerAuf` and to the left of `KlammerZu`. It runs once more after the two symbols that must not change anything, one with "0,8" and one with an empty length. That way the layout is checked to be undisturbed, not just the list of copies.

If the add-in fails to move the closing bracket when it appends, the new check `kopien[2].Position.X < KlammerZu.Position.X` fails where the old test passed.

@@ -93,6 +93,19 @@
             z.Dokument.SelectSet.Clear();
         }
 
+        private void AnordnungPrüfen(List<SurfaceTextureSymbol> kopien)
+        {
+            // The expected order from left to right is general symbol, opening bracket, copies,
+            // then closing bracket, with every copy at the general symbol's height. Kopien sorts
+            // by position, so the first and last copy bound all others, and Klammer also fails
+            // on a duplicated bracket.
+            Assert.NotEmpty(kopien);
+            Assert.All(kopien, s => Assert.Equal(allgemein.Position.Y, s.Position.Y));
+            Assert.True(allgemein.Position.X < Klammer("KlammerAuf").Position.X);
+            Assert.True(Klammer("KlammerAuf").Position.X < kopien[0].Position.X);
+            Assert.True(kopien[kopien.Count - 1].Position.X < Klammer("KlammerZu").Position.X);
+        }
+
         [Fact]
         public void SammelangabeNebenDerAllgemeinenAngabe()
         {
@@ -102,12 +115,7 @@
             // Only the distinct non-empty lengths of the other symbols appear, 0,8 at x 10 before
             // 2,5 at x 5 and 15, because Kopien sorts the copies themselves by position.
             Assert.Equal(new[] { "0,8", "2,5" }, kopien.Select(s => s.SamplingLength));
-            Assert.All(kopien, s => Assert.Equal(allgemein.Position.Y, s.Position.Y));
-            // The expected order from left to right is general symbol, opening bracket, copies,
-            // then closing bracket, with every copy at the general symbol's height.
-            Assert.True(allgemein.Position.X < Klammer("KlammerAuf").Position.X);
-            Assert.True(Klammer("KlammerAuf").Position.X < kopien[0].Position.X);
-            Assert.True(kopien[1].Position.X < Klammer("KlammerZu").Position.X);
+            AnordnungPrüfen(kopien);
 
             // Noch einmal: die bisherigen Kopien bleiben, es kommen keine dazu.
             Sammelangabe();
@@ -115,6 +123,8 @@
             // count stays at the four originals plus two copies.
             Assert.Equal(kopien, Kopien());
             Assert.Equal(4 + 2, z.Blatt.SurfaceTextureSymbols.Count);
+            // The second run keeps one bracket of each kind around the unchanged copies.
+            AnordnungPrüfen(Kopien());
         }
 
         [Fact]
@@ -137,11 +147,15 @@
             z.App.BefehlAusführen("CreateSurfTXTSymbol", () => z.Oberfläche(20, 5, "Ra 1,6", "8"));
             List<SurfaceTextureSymbol> kopien = Kopien();
             Assert.Equal(new[] { "0,8", "2,5", "8" }, kopien.Select(s => s.SamplingLength));
+            // The appended copy joins the others at the general symbol's height, and the closing
+            // bracket still follows the last copy.
+            AnordnungPrüfen(kopien);
 
             // Eine schon aufgeführte und eine leere Angabe lassen die Sammelangabe, wie sie ist.
             z.App.BefehlAusführen("CreateSurfTXTSymbol", () => z.Oberfläche(21, 5, "Ra 0,8", "0,8"));
             z.App.BefehlAusführen("CreateSurfTXTSymbol", () => z.Oberfläche(22, 5, "Ra 6,3", ""));
             Assert.Equal(kopien, Kopien());
+            AnordnungPrüfen(Kopien());
         }
 
         [Fact]
